An account gives a ready balance for the current period and for the two previous years. For the previous period, the following period, the current year and LMVorJahr it gives only separate debit and credit turnovers. Anyone who wants the net movement there has to subtract the two figures by hand and pick the sign themselves, which invites swapped sides and mismatched pairs. Please make the net turnover, Soll less Haben and without any Vortrag, available from any account for those four spans. Existing account classes and callers must keep compiling and behaving as they do now.

The account contract exposes turnovers as pairs, one Soll and one Haben figure per span of time, and next to them a handful of Saldo figures. The two sets do not line up. SaldoAktPeriode, SaldoVorJahr and Saldo2VorJahr cover the current period and the two years back, but the previous period, the following period, the current year and LMVorJahr have a pair and no Saldo. Nothing is miscalculated today; a consumer of those four spans simply gets two raw numbers and has to finish the job.

Finishing the job is a single subtraction, but it is one that is easy to get wrong. The property names differ only in the middle, so UmsatzSollVorPeriode next to UmsatzHabenFolgePeriode compiles without complaint and yields a plausible decimal. The sign is also left to whoever writes the expression: one place may take Soll less Haben and another the reverse, and neither looks suspicious on its own. One definition per span, with the direction fixed and written down, removes both risks.

The obvious route would be four more getters beside the existing Saldo properties. I decide against it because PersonKonto and SachKonto both implement this interface, and every new member would stop them compiling until each got its own body. Those bodies would all be the same subtraction, which is a poor reason to touch two classes. Giving the interface members a default body would avoid that, but it needs a recent language version and runtime, and I have no grounds to assume that for this program.

Extension methods on IKontoInterface fit better. Each result follows entirely from two getters the contract already guarantees, so no implementer has to know about it, and every account gets it whether it is held as the interface or as a concrete class. They need C# 3 and the matching framework support, which the project probably has; that is worth a quick check of the project settings. They live in the FiBuModul namespace, so code that only writes the interface with its full name, as BelegBuchung does, needs a using directive before it can call them in the short form.

Naming matters here. I call them UmsatzSaldoVorPeriode, UmsatzSaldoFolgePeriode, UmsatzSaldoJahr and UmsatzSaldoLMVorJahr rather than plain Saldo plus the span. The contract also carries Vortrag amounts, and a figure named SaldoJahr would raise the question of whether the carry-forward is in it. The prefix and the summary on the class say that only the two turnovers are used. Whether the existing Saldo properties include a Vortrag, or use the same sign, is decided in the implementing classes and still has to be checked before anyone sets the two kinds of figure side by side.

Take an account with 1200.00 in UmsatzSollVorPeriode and 450.00 in UmsatzHabenVorPeriode. Under the present contract a caller reads 1200.00 and 450.00 and has to combine them; with the new method the call returns 750.00. If the following period holds 0.00 in Soll and 80.00 in Haben, UmsatzSaldoFolgePeriode returns -80.00. The negative value is intended: it says that Haben outweighs Soll, and I state that rule on the class instead of returning an absolute amount that hides the side.

There are few edge cases. Equal sides give zero, and so does a span with no bookings, provided its turnovers read as zero. Decimal subtraction keeps the cents exact, so there is no rounding to decide on. A null account fails with a NullReferenceException at the first getter, just as reading the property directly does, so I add no separate guard. Each call reads the getters afresh, so a result reflects whatever the account holds after the latest UmsatzBuchen or UmsatzLöschen.

The comments have to help as well, because methods outside the interface are easy to overlook for somebody reading the contract. I put a pointer at the previous period pair that also speaks for the following period and the year, another at the LMVorJahr pair, and one after the Saldo figures, where a reader would first notice that something is absent. The description at the top of the file gets a sentence too.

A test should use a small stub account with a different value in each of the eight turnover getters, so that a crossed pair cannot pass by accident, and assert all four results. One span should have Haben larger than Soll to pin the sign, and the stub should carry a nonzero Vortrag to show that it stays out of the result. Building the solution with PersonKonto and SachKonto untouched confirms the compatibility side.

@@ -3,7 +3,8 @@
  * such as the number, the description and the customer and currency ids. It also holds debit and
  * credit turnovers for the current, previous and following period and for several years, balances
  * and carry-forward amounts, account flags, and methods that book or remove amounts. Most figures
- * have only getters, so callers change them through the booking methods.
+ * have only getters, so callers change them through the booking methods. The extension class at
+ * the end adds net turnovers for the periods that have no balance figure in the contract.
  */
 using WindowsControlLibrary;
 
@@ -21,6 +22,10 @@
         decimal LtzUmsatz {get;}
         decimal UmsatzSollAktPeriode { get; }
         decimal UmsatzHabenAktPeriode { get; }
+        /// <summary>
+        /// The previous period, the following period and the current year have no Saldo property;
+        /// their net turnover comes from the UmsatzSaldo methods in KontoInterfaceExtensions.
+        /// </summary>
         decimal UmsatzSollVorPeriode { get; }
         decimal UmsatzHabenVorPeriode { get; }
         decimal UmsatzSollFolgePeriode { get; }
@@ -31,6 +36,9 @@
         decimal UmsatzHabenVorJahr { get; }
         decimal UmsatzSoll2VorJahr { get; }
         decimal UmsatzHaben2VorJahr { get; }
+        /// <summary>
+        /// The net turnover of this pair comes from KontoInterfaceExtensions.UmsatzSaldoLMVorJahr.
+        /// </summary>
         decimal UmsatzSollLMVorJahr { get; }
         decimal UmsatzHabenLMVorJahr { get; }
         /// <summary>
@@ -47,6 +55,7 @@
         decimal SaldoAktPeriode { get; }
         decimal SaldoVorJahr { get; }
         decimal Saldo2VorJahr { get; }
+        // Net turnovers for the remaining periods: see KontoInterfaceExtensions
         decimal Vortrag { get; }
         decimal VortragVorJahr { get; }
         decimal Vortrag2VorJahr { get; }
@@ -73,4 +82,36 @@
         Zahlungsbedingung Zahlungsbedingung { get; set; }
         KontoSeite KontoSeite { get; set; }        
     }
+
+    /// <summary>
+    /// Net turnovers for the periods that have a Soll and a Haben turnover in IKontoInterface but
+    /// no Saldo. Each result is Soll less Haben, so it is negative when Haben is larger. Vortrag
+    /// amounts are not added.
+    /// </summary>
+    public static class KontoInterfaceExtensions
+    {
+        /// <summary>Net turnover of the previous period.</summary>
+        public static decimal UmsatzSaldoVorPeriode(this IKontoInterface konto)
+        {
+            return konto.UmsatzSollVorPeriode - konto.UmsatzHabenVorPeriode;
+        }
+
+        /// <summary>Net turnover of the following period.</summary>
+        public static decimal UmsatzSaldoFolgePeriode(this IKontoInterface konto)
+        {
+            return konto.UmsatzSollFolgePeriode - konto.UmsatzHabenFolgePeriode;
+        }
+
+        /// <summary>Net turnover of the current year.</summary>
+        public static decimal UmsatzSaldoJahr(this IKontoInterface konto)
+        {
+            return konto.UmsatzSollJahr - konto.UmsatzHabenJahr;
+        }
+
+        /// <summary>Net turnover of the LMVorJahr pair.</summary>
+        public static decimal UmsatzSaldoLMVorJahr(this IKontoInterface konto)
+        {
+            return konto.UmsatzSollLMVorJahr - konto.UmsatzHabenLMVorJahr;
+        }
+    }
 }
